The test for the unexpected-error path has a fragile way of closing the modal error box. Its timer stops on its first tick whether or not a box is open yet. If that tick comes too early, the box is never closed and the test blocks for good. It also counts and closes any other open form, such as one left behind by another test. The test should wait for the real error box and touch only that box.

In UnexpectedErrorIsLoggedInShiftJisAndShownInAnErrorBox, a WinForms timer with a 200 ms interval is started before form.Application_ThreadException is called. The tick handler calls timer.Stop() before anything else. It then walks Application.OpenForms, adds every form other than the test's own form to boxes, and closes them. Stopping first does give a single run, but it ties that run to whatever is open at the moment of the first tick. A tick can fire from any message pump, and the handler may pump messages before the error box is created. In that case the first tick finds nothing and stops the timer. The modal box then opens with nothing left to close it, and Application_ThreadException never returns, so the test hangs instead of failing.

The filter open != form is also too loose. Application.OpenForms holds every open form, not just the one the test is waiting for. ExitMenuClosesTheWindowAndSavesSettings does not wrap its form in using, so a failed assertion there can leave a shown form behind. That form would be recorded and closed along with the error box, and Assert.Single(boxes) would then fail for a reason unrelated to this test.

I want the timer to keep running until it actually sees the error box, and to stop only then. Each tick collects candidates into a local list. If the list is empty, the tick returns and the timer fires again on the next interval. If the list is not empty, the tick stops the timer, copies the candidates into boxes and closes them. A form opened with ShowDialog reports Modal as true, and the existing comment already says the error box is modal, so I also require open.Modal. That excludes a plain shown form left over from another test. Closing still happens after the enumeration, as before, because closing inside the foreach would change Application.OpenForms while it is being read.

I considered a simpler fix: guard the original body with boxes.Count == 0 and let the timer run on. That would add ticks without stopping the timer, and it would keep the loose filter, so a stray form would still satisfy the guard.

Two example runs show the difference. In the first, the first tick comes before the box exists. Today the timer stops with boxes empty, the box then opens, and the call blocks forever. With the change, that tick returns, a later tick finds the modal box, and the test continues. In the second, an earlier test left a non-modal form open and the box is open at the tick. Today boxes holds two forms and Assert.Single fails. With the change, boxes holds only the box, and its Text is checked against Global.SOFTWARE_NAME as before. If the handler never shows a modal box, the call returns on its own, the timer is disposed with the using block, and Assert.Single(boxes) fails on the empty list, as it should. Every existing assertion stays exactly as it is. The comments above the timer and on the stop call need updating to match the new behaviour.

@@ -125,18 +125,28 @@
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer()) {
                 timer.Interval = 200;
                 // The error box is modal and blocks the call below. This WinForms timer still
-                // ticks inside that modal loop, records the box and closes it.
+                // ticks inside that modal loop, records the box and closes it. A tick can also
+                // come from a message pump that runs before the box is open, so the timer keeps
+                // ticking until a box has been found; stopping on the first tick could leave the
+                // box open and the call blocked for good.
                 timer.Tick += delegate {
-                    // Stopping first keeps the tick from running more than once.
-                    timer.Stop();
+                    List<Form> found = new List<Form>();
                     foreach (Form open in Application.OpenForms) {
-                        if (open != form) {
-                            boxes.Add(open);
+                        // Only a modal form can be the error box. A form left open by another test
+                        // is not modal and must not be counted or closed here.
+                        if (open != form && open.Modal) {
+                            found.Add(open);
                         }
                     }
+                    if (found.Count == 0) {
+                        return;
+                    }
+                    // Stopping once a box is found keeps the tick from recording it twice.
+                    timer.Stop();
+                    boxes.AddRange(found);
                     // Forms are closed after the loop, because closing them inside it would change
                     // Application.OpenForms while it is being enumerated.
-                    boxes.ForEach(box => box.Close());
+                    found.ForEach(box => box.Close());
                 };
                 timer.Start();
                 form.Application_ThreadException(this, new ThreadExceptionEventArgs(outer));
